For a scheduled task that has no owner (owner id 0), the owner box on the summary panel can open on the wrong user, or on nobody at all. When the user list has an entry with id 0, that entry should be preselected, but the box can highlight a different user because it keeps its entries sorted. When there is no such entry, the console user should be preselected, even if the user list does not contain them. An unowned task must always open on the right user, because the preselected owner is the one that gets saved. Tasks with an owner must behave as they do today.

InitOwnerComboBox chooses the preselected owner in two different ways. While it fills _ownerComboBox, it counts the users in i and stores the position of the one whose ConsoleUserIdn equals Task.OwnerId in taskOwnerIndex. Afterwards, if Task.OwnerId is 0 and a position was stored, it assigns that position to SelectedIndex. In every other case it walks _ownerComboBox.Items and compares ids. Only the second way looks at the box as it really is once all the users have been added.

The stored position is the order of insertion, and it is only a valid index if the box keeps that order. The box is probably set to sort its items, which is worth confirming in the control's setup, and then the two orders differ. Suppose GetTaskUserList returns a user with id 0 displayed as "Public", then id 3 displayed as "admin", then id 5 displayed as "operator". The loop stores 0 in taskOwnerIndex, but the sorted box holds admin, operator, Public. Setting SelectedIndex to 0 therefore highlights user 3, although the entry with id 0 was meant.

The other fault appears when an unowned task has no id 0 entry in its list. The selection code then looks for Global.MainForm.User.ID, but GetTaskUserList only adds a missing user when Task.OwnerId is not 0. With owner 0, console user 7 and a list holding users 3 and 5, the list comes back as 3, 5. The search for 7 finds nothing and the box stays without a selection. ScheduledTaskPanelManager returns the panel's SelectedUserId to its own callers, so an empty or wrong selection does not stay on this panel.

For the first fault I want to remember an id instead of a position. A local ownerId starts as the task's owner, or as the console user when the task has none, and the fill loop sets it to Task.OwnerId when it meets an entry with exactly that id. For an owned task that assignment changes nothing. For an unowned task it makes an id 0 entry win over the console user, which is the precedence the code already intends. One search over the finished Items then serves every case, and in the example above it finds id 0 at index 2.

I considered keeping the index returned by Items.Add, but in a sorted box that value is only right at the moment of the call, because a later user can be inserted ahead of it. Selecting through SelectedItem would also work, but it relies on how UserInfo compares for equality. Comparing ConsoleUserIdn is what the existing search does already, so I prefer to extend that.

For the second fault, GetTaskUserList should work out the same starting user and add it when it is missing. It must still return the list as is when an entry has the task's own id, otherwise an unowned task with an id 0 entry would gain a console user it does not need. With owner 0, console user 7 and users 3 and 5, the result becomes 7, 3, 5, and the search selects 7. The id 0 guard stays, now applied to the computed id, so a lookup for user 0 is never made.

For a task with an owner, the computed id equals Task.OwnerId in both methods, so the list contents and the selection stay the same. What does become noticeable is that an unowned task may now offer the console user as an additional entry, and that a derived panel calling the protected GetTaskUserList receives that entry too. The lookup goes through GetUserById on a User built from id 0, and I still have to check that it can find any user and not only those related to that id.

A test should pin down three unowned cases: an id 0 entry whose displayed name sorts after the others, a list that already contains the console user, and a list with neither. The expected selections are the id 0 entry, the console user without a duplicate, and the console user as an added entry. An owned task whose owner is missing from the list should also be covered, expecting owner 7 with users 3 and 5 to give 7, 3, 5 as it does now.

@@ -350,24 +350,26 @@
 		/// </summary>
 		protected ArrayList GetTaskUserList(User user)
 		{
-			// When the owner is already in the list, the list is returned as is.
+			// A task without an owner starts on the console user. When the list already holds the
+			// starting user, or an entry with the task's own owner id, it is returned as is.
+			int ownerId = Task.OwnerId != 0 ? Task.OwnerId : Global.MainForm.User.ID;
 			ArrayList allUsers = user.GetUsers();
 			foreach (UserInfo userInfo in allUsers)
 			{
-				if (userInfo.ConsoleUserIdn == Task.OwnerId)
+				if (userInfo.ConsoleUserIdn == ownerId || userInfo.ConsoleUserIdn == Task.OwnerId)
 					return allUsers;
 			}
 
-			// An owner id of 0 is never added. For owner 7 and a list holding users 3 and 5, the
-			// result is 7, 3, 5.
-			if (Task.OwnerId != 0)
-			{
-				// The original owner of the task is not in the list, add it
+			// A user id of 0 is never added. For owner 7, or for no owner and console user 7, a
+			// list holding users 3 and 5 becomes 7, 3, 5.
+			if (ownerId != 0)
+			{
+				// The starting user is not in the list, add it
 				// as the first entry
 				ArrayList trashUser = allUsers;
 				// A new list is built, so the list returned by GetUsers is not modified.
 				allUsers = new ArrayList();
-				allUsers.Add(user.GetUserById(Task.OwnerId));
+				allUsers.Add(user.GetUserById(ownerId));
 				allUsers.AddRange(trashUser);
 			}
 			return allUsers;
@@ -394,37 +396,26 @@
             User user = new User(Task.OwnerId);
 
 			_ownerComboBox.Items.Clear();
-			int i = 0;
-			int taskOwnerIndex = -1;
+			int ownerId = Task.OwnerId != 0 ? Task.OwnerId : Global.MainForm.User.ID;
 			foreach (UserInfo currentUser in GetTaskUserList(user))
 			{
 				_ownerComboBox.Items.Add(currentUser);
 
-				// Save this index to in case this task doesn't have an owner (pre 9.0 tasks)
+				// If this task doesn't have an owner (pre 9.0 tasks), an entry with id 0 is
+				// preferred to the console user
 				if (currentUser.ConsoleUserIdn == Task.OwnerId)
-					taskOwnerIndex = i;
-
-				i++;
-			}
-
-			// With owner id 0, the index recorded for a user whose id is 0 is used; otherwise the
-			// finished item list is searched and the first matching id is selected, a task without
-			// an owner showing the console user, as GetSelectedUserId assumes without this page.
-			// With no match, nothing stays selected.
-			if (Task.OwnerId == 0 && taskOwnerIndex != -1)
-			{
-				_ownerComboBox.SelectedIndex = taskOwnerIndex;
-			}
-			else
-			{
-				int ownerId = Task.OwnerId != 0 ? Task.OwnerId : Global.MainForm.User.ID;
-				for (i = 0; i < _ownerComboBox.Items.Count; i++)
+					ownerId = Task.OwnerId;
+			}
+
+			// The box sorts its items, so the index is only looked up once the list is finished. A
+			// task without an owner or an entry with id 0 shows the console user, as
+			// GetSelectedUserId assumes without this page.
+			for (int i = 0; i < _ownerComboBox.Items.Count; i++)
+			{
+				if (ownerId == ((UserInfo)_ownerComboBox.Items[i]).ConsoleUserIdn)
 				{
-					if (ownerId == ((UserInfo)_ownerComboBox.Items[i]).ConsoleUserIdn)
-					{
-						_ownerComboBox.SelectedIndex = i;
-						break;
-					}
+					_ownerComboBox.SelectedIndex = i;
+					break;
 				}
 			} 
 			// Only administrators can change the owner, but the list is filled for everyone so the
